The pet list in the fight setting screen always gives every pet it receives a row, so a player with many pets has to scroll sideways through all of them. The screen should be able to narrow the list to the pets that meet a condition, and widen it again, without supplying the pets anew. Selection must keep working for every pet in the list, hidden or not, and redraw that pet's own row, even if the list was altered in place since it was supplied. When selecting changes whether a pet meets the condition, the rows should follow. The screen also needs to know how many pets are showing and when the rows were rebuilt.

Init turns the list it is given into rows one for one. It clears _showList, stores the list in _dataList, and the loop makes a wrapper for every entry before handing the result to the scroll view. Nothing between those steps can leave a pet out, so the only way to shorten the list today is for the owner to build a shorter list and call Init with it.

That workaround costs more than it seems to. _dataList is also what SelectItem searches, and a pet that is not found there is ignored: the method returns before OnItemSelecting is asked and before the selection is dispatched. An owner that passes a shortened list therefore also loses the ability to select or deselect the pets it left out. The owning panel does call SelectItem itself with false, outside any tap, so a hidden pet that still has to be deselected is a realistic case.

The underlying cause is that one index does two jobs. The position found by _dataList.IndexOf(info) decides whether the pet is known, and the same number goes to _list.GetItem as the row. This holds only while the rows and the data list match entry for entry. As soon as some pets have no row, the two questions have different answers and need different sources.

I keep _dataList as the full list and add _shownPets, which holds the pets that have a row, in row order. Membership is checked against _dataList and the row is looked up in _shownPets. The alternative is to search _showList and read each wrapper's "info" entry back out of its dictionary, but that means a cast and a string lookup per entry for something a parallel list answers with IndexOf. Both lists are cleared and filled in the same loop, so they cannot drift apart.

The condition itself comes from the owner through SetFilter, as a function from a pet to a bool, with null meaning every pet. I don't want the panel to know about particular criteria such as level or selection, since it already leaves such decisions to the owner: OnItemSelecting is a function supplied from outside in the same way. The filter is kept across calls to Init, so refreshing the data does not silently widen the list. Setting it before the first Init only stores it, because there is no data list to build rows from yet.

Take three pets A, B and C, with a filter that rejects B. At present there is no filter, so the loop yields three wrappers and selecting C finds index 2 and asks for GetItem(2). With the filter in place there are two wrappers, A and C. If the old index were kept, selecting C would still ask for row 2, which does not exist, and the redraw would be missed. With _shownPets the lookup gives 1, so GetItem(1) returns C's row if the view has one for it.

Selecting B in that state passes the membership check, because B is in _dataList, and gets -1 from _shownPets. I don't pass -1 to GetItem, since how the scroll view treats a negative index is not something to lean on. The row is simply null, OnItemSelecting is still asked, the selection is still dispatched, and the existing null check skips the redraw. That is how the method already treats a pet whose row GetItem does not yield.

There is a second case where the new lookup gives a different answer, and it needs no filter. _dataList is the caller's own list object, so removing an entry from it after Init shifts the positions without touching the rows. With A, B and C supplied and A then removed in place, selecting C finds index 1 today and redraws the row that was built for B. _shownPets is a snapshot taken when the rows were built, so C is found at 2 and its own row is redrawn. Where the list is left alone and no filter is set, the two positions are equal and the same row is redrawn as before.

A filter may depend on something that selecting changes, with "only the selected pets" as the obvious example. Suppose A and C are selected and showing, and C is then deselected. The OnItemSelected handler updates the state, after which the filter rejects C although its row is still there. Redrawing that row would leave a pet on screen that no longer belongs. So after the dispatch I ask the filter about that one pet again and compare the answer with whether it has a row. If they disagree, the rows are rebuilt and the method returns.

I limit that rebuild to a real disagreement on purpose. Rebuilding after every selection would be simpler, but calling the scroll view's Init probably moves the scroll position, and losing one's place on each tap would be irritating. With no filter set the check is false at once, so the ordinary path remains a single row redraw. The check also returns false when the pet is no longer in _dataList, because a handler could supply a new list during the dispatch, and there is no point in rebuilding for a pet that list does not contain.

Only the selected pet is tested at that point. If a handler deselects one pet to make room for another, the other pet's row can go stale until the next rebuild. The owner knows when it has done that and can call SetFilter again with the same function, which runs it over the whole list. Testing every pet after each selection would cover this too, at the price of running the owner's function over the full list on every tap, and I'd rather leave that choice to the owner.

The owner also needs some feedback, because a rebuild can now start inside SelectItem, and a filter can leave nothing to show. ShownCount gives the number of rows, and OnListRebuilt is raised once the scroll view has received them, so an empty-list hint can be kept up to date. I want both and not an event alone: the owning panel attaches its selection handlers after calling Init, so a handler attached at the same point would miss the first build and must be able to read the count directly.

Two things about the scroll view still have to be checked. A tap that makes its own pet disappear leads to the scroll view being initialised again while it is still reporting that tap, and I expect it to cope, but it should be tried on a device. The same goes for an empty set of rows. An empty list could already be passed before, so that path is probably sound, but a filter makes it far more common.

Tests should pin down the row mapping first: with B rejected, selecting C redraws row 1, and selecting B still dispatches without a redraw. Next come the rebuild cases: deselecting under a selected-only filter drops ShownCount by one and raises OnListRebuilt once, after OnItemSelected, while a selection that leaves the filter's answer unchanged raises no rebuild. A last group covers SetFilter before Init, the filter surviving a second Init, and null restoring every row.

@@ -1,10 +1,11 @@
 /*
  * Hosts a horizontal looping scroll list of pets and turns taps into select or deselect requests.
- * Init wraps each PetNewInfo in a HotfixCurrencyLoopBaseInfo under the "info" key, which
- * FairArenaPetFightSettingListItem reads back. A tap goes through SelectItem, which first lets
- * OnItemSelecting veto, then raises OnItemSelected and redraws the one affected row. itemObject
- * must be set before Awake, which configures the view with it, and Init must run before any
- * selection, because SelectItem searches _dataList.
+ * Init wraps each PetNewInfo that the current filter accepts in a HotfixCurrencyLoopBaseInfo
+ * under the "info" key, which FairArenaPetFightSettingListItem reads back. A tap goes through
+ * SelectItem, which first lets OnItemSelecting veto, then raises OnItemSelected and redraws the
+ * one affected row, or rebuilds the rows when the filter now answers differently for that pet.
+ * itemObject must be set before Awake, which configures the view with it, and Init must run
+ * before any selection, because SelectItem searches _dataList.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,22 @@
     {
         public Action<PetNewInfo> OnItemSelected;
         public Func<PetNewInfo,bool, bool> OnItemSelecting;
+        // Raised after the rows were built anew, by Init, SetFilter or a selection.
+        public Action OnListRebuilt;
         public GameObject itemObject;
         private HotfixCurrencyLoopScrollView _list;
         private bool _isInitList;
         private List<PetNewInfo> _dataList;
         private List<HotfixCurrencyLoopBaseInfo> _showList = new List<HotfixCurrencyLoopBaseInfo>();
+        // The pets that have a row, in row order: row i of _list shows _shownPets[i].
+        private List<PetNewInfo> _shownPets = new List<PetNewInfo>();
+        // Null shows every pet.
+        private Func<PetNewInfo, bool> _filter;
+
+        public int ShownCount
+        {
+            get { return _shownPets.Count; }
+        }
 
         public override void Awake()
         {
@@ -65,18 +77,26 @@
             // Pets not in the current data list are ignored. OnItemSelecting receives needAlert so
             // it can decide whether to warn, and with no handler set the selection always
             // proceeds.
-            int index = _dataList.IndexOf(info);
-            if (index == -1)
+            if (!_dataList.Contains(info))
             {
                 return;
             }
-            var item = _list.GetItem(index);
+            // A pet hidden by the filter has no row, but it can still be selected or deselected.
+            int row = _shownPets.IndexOf(info);
+            var item = row == -1 ? null : _list.GetItem(row);
 
             if (OnItemSelecting !=null && !OnItemSelecting(info, needAlert))
             {
                 return;
             }
             DispatchPetSelect(info);
+            // The handler may have changed what the filter says about this pet. Its row then has to
+            // appear or go, which takes a rebuild instead of a redraw.
+            if (IsRowOutdated(info))
+            {
+                RebuildShowList();
+                return;
+            }
             // When GetItem yields no row, the event has still fired and only the redraw is
             // skipped. Dispatching before the redraw lets the flag show what the OnItemSelected
             // handler changed.
@@ -98,6 +118,27 @@
             }
         }
 
+        // Limits the rows to the pets that the filter accepts; null shows every pet again. The
+        // filter is kept across Init, so it can also be set before the first list arrives.
+        public void SetFilter(Func<PetNewInfo, bool> filter)
+        {
+            _filter = filter;
+            if (_dataList != null)
+            {
+                RebuildShowList();
+            }
+        }
+
+        private bool IsRowOutdated(PetNewInfo info)
+        {
+            // The OnItemSelected handler may have supplied a new list without this pet.
+            if (_filter == null || !_dataList.Contains(info))
+            {
+                return false;
+            }
+            return _filter(info) != _shownPets.Contains(info);
+        }
+
         public void Init(List<PetNewInfo> list)
         {
             if (!_isInitList)
@@ -105,20 +146,37 @@
                 _list.ConfigScrollView(itemObject, ArrangeDirection.Horizontal, 110, 110);
                 this._isInitList = true;
             }
-            // _showList is reused, so old wrappers are dropped before rebuilding. _dataList keeps
-            // the caller's list itself, so SelectItem's IndexOf sees later changes to it. For
-            // example, three pets give three wrappers, and pet index 2 maps to _list.GetItem(2).
+            // _dataList keeps the caller's list itself, so SelectItem's membership check sees later
+            // changes to it. The rows follow such changes only at the next rebuild.
+            this._dataList = list;
+            RebuildShowList();
+        }
+
+        private void RebuildShowList()
+        {
+            // Both lists are reused and filled in step. For example, if the filter rejects the
+            // second of three pets, there are two wrappers and the third pet maps to
+            // _list.GetItem(1).
             _showList.Clear();
-            this._dataList = list;
-            for (int i = 0; i < list.Count; ++i)
+            _shownPets.Clear();
+            for (int i = 0; i < _dataList.Count; ++i)
             {
-                var item = list[i];
+                var item = _dataList[i];
+                if (_filter != null && !_filter(item))
+                {
+                    continue;
+                }
+                _shownPets.Add(item);
                 var data = new HotfixCurrencyLoopBaseInfo();
                 data.hotfixExtendedDict = new Dictionary<string, object>();
                 data.hotfixExtendedDict["info"] = item;
                 this._showList.Add(data);
             }
             _list.Init(_showList);
+            if (OnListRebuilt != null)
+            {
+                OnListRebuilt();
+            }
         }
 
         public override void Start()
